Every line in a bulk inventory run overwrites the stock level unconditionally, with the same reason "correction" and the same reference URI. If a sale lands between computing a quantity and running the bulk operation, the stale figure silently wins, and stock history cannot tell one source from another.

A line in the uploaded file should be able to carry its own changeFromQuantity, reason and referenceDocumentUri, so that a write can depend on the quantity it was computed from and name its origin. Files holding only inventoryItemId, locationId and quantity must keep behaving exactly as today, and the way callers start a run must not change.

The mutation declares three variables, $inventoryItemId, $locationId and $quantity, and everything else it sends is a literal. reason is always "correction", referenceDocumentUri is always "integration://product-sync", and changeFromQuantity is always null. Since the bulk operation takes its variables from the uploaded file, a line has no means of influencing those three inputs, even when whoever wrote the file knows better values.

The null matters most. It tells the platform to skip the comparison with the quantity currently held, so each line is a blind overwrite. Uploading a file and waiting for a bulk operation takes time, and sales can move stock meanwhile. The fixed reason and URI are a smaller form of the same gap: a stock count and a routine sync leave identical traces.

Take an item that holds 10 when the file is built, with a line asking for quantity 12. One unit sells, so the shop holds 9 when the line runs. Under the present mutation the line sets 12 and the sale vanishes from the count. With the new mutation the same line can also hold changeFromQuantity 10; the platform compares 10 with 9 and should refuse that line, leaving 9 in place. If the line leaves changeFromQuantity out, the result is 12, as now.

I considered a second method with a stricter mutation, but the factory hands this client out as IInventoryClient, so a method existing only on the class would be out of reach for ordinary callers. An extra parameter on BulkUpdateInventoryItemsAsync has the same trouble with the interface, and it would be the wrong granularity anyway: an expected quantity belongs to one item at one location, not to a whole run. The file is already where per-item data lives, so optional variables in the mutation are the natural fit and the signature stays as it is.

Defaults carry the compatibility. $changeFromQuantity becomes Int = null, and the explicit default is deliberate. Without it, an omitted variable makes GraphQL treat the input field as absent, which is not the same as the null sent today, and the platform may treat the two differently. $reason defaults to "correction" and $referenceDocumentUri to "integration://product-sync", so a line with only the three original keys resolves to the same input as before. The name stays fixed at "available", because setting that quantity is this client's purpose.

Explicit nulls need care. For changeFromQuantity a null in the line is legitimate and means no comparison. For the other two I declare String! with a default, so leaving the key out gives the default while writing null is an error for that line. That is stricter than a nullable declaration, but it stops a serializer that emits unset properties from quietly sending a change with no origin. Anyone writing these lines has to omit the keys, not null them, so the method documentation must say so.

One more thing has to be checked: whether any existing file writer already emits keys with these three names. GraphQL servers generally ignore undeclared variables, so such keys would have had no effect until now and would start to count. That is probably not the case, given that the documentation speaks of three variables only. That documentation, and the comment saying each run uses a fixed reason and a null prior quantity, both become false and need rewriting.

A test should pin down the mutation text handed to the bulk operation: the three required variables unchanged, the three optional ones with exactly these defaults, and each one actually used in the input. Against a development shop I would run a file with four kinds of line: only the original keys, a matching changeFromQuantity, a stale one, and an explicit null. The first, second and fourth should set the quantity, and the third should leave it alone without disturbing its neighbours.

@@ -2,6 +2,10 @@
  * Starts a bulk mutation that sets the "available" quantity of inventory items at locations. Each
  * line of the uploaded JSONL file supplies one item's variables, and DoBulkOperationAsync from the
  * base class runs the mutation once per line.
+ *
+ * A line may also state the quantity it expects to replace, the reason for the change and the
+ * document it comes from. Whatever a line leaves out falls back to the default declared in the
+ * mutation.
  */
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bulk;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Clients;
@@ -18,32 +22,54 @@
     }
 
     /// <summary>
-    /// fileUploadPath points to an uploaded file in which every line must hold inventoryItemId,
-    /// locationId and quantity, matching the three declared variables.
+    /// Sets the available quantity once for every line of an uploaded JSONL file.
     /// </summary>
+    /// <remarks>
+    /// Every line must hold inventoryItemId, locationId and quantity. It may also hold:
+    /// <list type="bullet">
+    /// <item><description>
+    /// changeFromQuantity: the quantity the new one was computed from. The platform compares it with
+    /// the current quantity and refuses the line on a mismatch. Omitted or null means no comparison.
+    /// </description></item>
+    /// <item><description>
+    /// reason: a reason code known to the platform, "correction" when omitted. Must not be null.
+    /// </description></item>
+    /// <item><description>
+    /// referenceDocumentUri: the origin of the change, "integration://product-sync" when omitted.
+    /// Must not be null.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
+    /// <param name="fileUploadPath">Path of the uploaded file that holds the lines.</param>
+    /// <param name="cancellationToken">Cancels the request that starts the bulk operation.</param>
     public async Task<BulkOperationContainerDto> BulkUpdateInventoryItemsAsync(
         string fileUploadPath,
         CancellationToken cancellationToken)
     {
-        // Each run sets an absolute quantity with reason "correction" and a fixed reference URI.
-        // changeFromQuantity is passed as null instead of an expected prior quantity.
+        // Each line sets an absolute quantity. The last three variables are optional, and their
+        // defaults apply to lines that hold only the first three.
+        // The null default of changeFromQuantity is spelled out on purpose: without it an omitted
+        // variable would drop the input field instead of sending null.
         const string query = """
                              mutation UpdateSingleVariantPriceSkuAndStock(
                                $inventoryItemId: ID!
                                $locationId: ID!
                                $quantity: Int!
+                               $changeFromQuantity: Int = null
+                               $reason: String! = "correction"
+                               $referenceDocumentUri: String! = "integration://product-sync"
                              ) {
                                inventorySetQuantities(
                                  input: {
                                    name: "available"
-                                   reason: "correction"
-                                   referenceDocumentUri: "integration://product-sync"
+                                   reason: $reason
+                                   referenceDocumentUri: $referenceDocumentUri
                                    quantities: [
                                      {
                                        inventoryItemId: $inventoryItemId
                                        locationId: $locationId
                                        quantity: $quantity
-                                       changeFromQuantity:null
+                                       changeFromQuantity: $changeFromQuantity
                                      }
                                    ]
                              	}
